The All/Yes/No item search filter has no translatable wording, so a screen offering it can only show the raw English member names or keep its own texts. Give each choice a localizable text obtainable from the filter value, leaving existing values and string numbers unchanged.

ItemSearchAllYesNo is a bare enum of All, Yes and No, with nothing that ties a value to a text. Code that wants to label a choice has only the member name, which is English whatever language the user runs in. The item strings already follow a different route: a member carries a DefaultString, and FormItemSearch obtains its words with calls such as Localizer.GetString(ItemStringId.EditType). The filter should reach its wording the same way.

I add three members to ItemStringId with the defaults "All", "Yes" and "No", and an extension method, GetStringId, that turns a filter value into the matching id. Putting DefaultString on the filter's own members would be shorter, but it would turn a plain option type into a string table and keep item wording in two places. Returning the id rather than finished text also leaves the lookup with the caller, where FormItemSearch already does it.

Take ItemSearchAllYesNo.No. Today ToString gives "No" in every language; with the method, the value leads to Filter_No, whose default is also "No" but which can be translated. A value outside the enum, say 7 from a cast, prints as "7" today; GetStringId returns Filter_All for it. I let All be the fallback because it is the first member, so an unset field already means All, and a label lookup is a poor place to throw.

Position matters in ItemStringId, since members without explicit values are numbered in order. ShowMessage_ItemCodeAndUOM is the last one, so the new members go after it and no existing number moves. The filter's own members keep their order and values too. No screen picks up the wording by itself; each has to ask for it. A test should pin the three mappings, the fallback for an undefined value, and the unchanged number of ShowMessage_ItemCodeAndUOM. Whether translations are held outside the code, and so need three new entries, still has to be checked.

@@ -34,6 +34,22 @@
 		All,
 		Yes,
 		No,
+	}
+
+	/// <summary>
+	/// Gives the localizable wording of a filter choice; an undefined value reads as All.
+	/// </summary>
+	public static class ItemSearchAllYesNoExtensions
+	{
+		public static ItemStringId GetStringId(this ItemSearchAllYesNo filter)
+		{
+			switch (filter)
+			{
+				case ItemSearchAllYesNo.Yes: return ItemStringId.Filter_Yes;
+				case ItemSearchAllYesNo.No: return ItemStringId.Filter_No;
+				default: return ItemStringId.Filter_All;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,6 +156,12 @@
 		/// {0} takes the item code and {1} the UOM, in that order.
 		/// </summary>
 		[DefaultString("ItemCode is {0} & UOM is {1}.")] ShowMessage_ItemCodeAndUOM,
+		/// <summary>
+		/// The three Filter members word the choices of ItemSearchAllYesNo; see its GetStringId.
+		/// </summary>
+		[DefaultString("All")] Filter_All,
+		[DefaultString("Yes")] Filter_Yes,
+		[DefaultString("No")] Filter_No,
 	}
 
 
